The trade gateway's resource search is covered only when the upper slider is pushed to 25000 and the lower slider is left alone. Nothing checks that a moved lower slider reaches the request. Nothing checks that an upper value under the 20000 mark is sent as a real limit. The mark itself is also untested, although the comments say that 20000 already means no limit. These cases are wanted, checked against the request body that is actually sent, so that a regression in how the sliders become search bounds is caught.

The only trade gateway test taps building 124 and checks that the delivery tab opens with the saved 500 to 10000 range. It then sets the upper slider to 25000 and runs the whole search inline. It queues an empty GetOffers reply and remembers the last GetOffers call. It clicks "OnSearchResourcesClick" to open the trading offers form and steps until a new call shows up. It parses that call's body, asserts "n" is 500 and "x" is long.MaxValue, and finally waits for the offers form to stop loading and show its empty label.

That pins one point of the slider mapping: an untouched lower bound and an upper value well past the mark. The comment "20000 and more on the upper slider is no upper limit" describes a boundary, but only a value of 25000 is ever sent. A mapping that used a strict greater-than, or that clamped every upper value to the maximum, would pass. So would a lower slider whose moves never reached the request. The gaps are real, and they are exactly the ones the comments invite.

I want a parameterised case that moves both sliders and checks both bounds in the sent body. Running the search sequence a second time inline would copy roughly ten lines of queued reply, remembered call, click, wait and parse. So I move that sequence into a private helper that takes the gateway context and returns the parsed request. The helper keeps the same steps in the same order and keeps the final wait for the empty label. Every search still ends in a known state, and its comments move with it. The existing Fact now sets 25000, calls the helper and keeps its two asserts and their comments. No check is dropped. The empty-label wait now runs before the bound asserts rather than after them. Both still have to hold.

I considered turning the existing Fact itself into a Theory. It also asserts the opening tab and the new user's saved range, which belong to the "tap opens the delivery tab" story and not to the bound mapping. Folding those into every data row would blur the point. A separate Theory, added at the end of the class, keeps the existing test intact. The helper is an instance method, because SignedInSession, OpenFormBy and Click are reached the same way the tests reach them, probably through the FormJobs base or the FormSteps import.

The new Theory takes the lower value, the upper value and the expected "x". With lower 1000 and upper 15000, the present code sends nothing to compare with, and the new case expects "n" 1000 and "x" 15000. That 15000 travels through unchanged is my inference from the untouched lower slider arriving as 500, so it is probably a direct mapping below the mark. With lower 1000 and upper 20000, the case expects "x" long.MaxValue, as the existing comment states for 20000 and more. The lower slider is set before the upper one in a single SignedInSession.Run, so the range never passes through an inverted state. I keep 1000 below both upper values.

On types, the sliders already take int literals through Set, and Assert.Equal with an int and a long infers long, exactly as the existing assert on 500 does. InlineData accepts long.MaxValue as a constant, so the boundary row needs no workaround. Each row taps the building afresh and queues its own empty reply before searching. The remembered call guards against reading the request of an earlier row or test.

One thing still has to be checked: whether moving the sliders saves the range back to user data. If it does, a later gateway test could open on a changed range instead of 500 to 10000. The existing test already moves the upper slider without putting it back, though, so the new case adds no new kind of exposure.

The file's header comment speaks of "the trade gateway test" in the singular, which becomes false once there are two. I reword it to cover both tests and the per-search canned reply. Nothing outside this class calls these methods, so only the test list grows.

@@ -1,8 +1,8 @@
 /*
  * Each test opens a sector building's form by tapping the building, as a player would, and checks
  * what the form shows first: its tab, counts, levels and layout. Tests that change user data store
- * an undo action in _restore, which Dispose runs after the base cleanup. The trade gateway test
- * also queues a canned reply for the offers request, then reads the request body the session
+ * an undo action in _restore, which Dispose runs after the base cleanup. The trade gateway tests
+ * also queue a canned reply for each offers request, then read the request body the session
  * recorded to check the search range that was sent.
  */
 using System;
@@ -44,6 +44,32 @@
             }
         }
 
+        /// <summary>
+        /// Searches with the delivery tab's present slider range against a queued empty reply.
+        /// It waits for the GetOffers request and for the offers form to end empty, and returns
+        /// the request's parsed JSON body.
+        /// </summary>
+        private JObject SearchResources(TradeGatewayContext gateway)
+        {
+            // This queues the reply the next GetOffers call receives: no offers. The offers form
+            // is then expected to end showing its empty label.
+            SignedInSession.SetNextAnswer("TradingOffers.GetOffers", "{\"c\":0,\"o\":[],\"n\":[]}");
+            // The last GetOffers call made before the search is kept. The wait below compares
+            // against it so it does not read a request from an earlier search.
+            var before = SignedInSession.LastCall("TradingOffers.GetOffers");
+            // Clicking the named search handler is expected to open the trading offers form, whose
+            // context is returned.
+            var offers = OpenFormBy<TradingOffersContext>(FormType.TradingOffersForm, Click(gateway.ResourcesTab, "OnSearchResourcesClick"));
+            SignedInSession.StepUntil(() => SignedInSession.LastCall("TradingOffers.GetOffers") != before, "the search to be sent");
+
+            // The sent request's JSON body is parsed, to read the bounds the sliders produced.
+            var request = JObject.Parse(SignedInSession.LastCall("TradingOffers.GetOffers").Body);
+            // The search has finished when loading stops and the empty label shows, which fits the
+            // empty reply queued above.
+            SignedInSession.StepUntil(() => !offers.IsLoading.Value && offers.IsEmptyLabelShow.Value, "no offers to be found");
+            return request;
+        }
+
         [Fact]
         public void TheTradeGatewaySearchesTheSelectedRangeOfResources()
         {
@@ -57,26 +83,12 @@
 
             // 25000 is past the 20000 mark, where the upper slider stops meaning a limit.
             SignedInSession.Run(() => gateway.ResourcesTab.UpperSliderValue.Set(25000));
-            // This queues the reply the next GetOffers call receives: no offers. The offers form
-            // is then expected to end showing its empty label.
-            SignedInSession.SetNextAnswer("TradingOffers.GetOffers", "{\"c\":0,\"o\":[],\"n\":[]}");
-            // The last GetOffers call made before the search is kept. The wait below compares
-            // against it so it does not read a request from an earlier test.
-            var before = SignedInSession.LastCall("TradingOffers.GetOffers");
-            // Clicking the named search handler is expected to open the trading offers form, whose
-            // context is returned.
-            var offers = OpenFormBy<TradingOffersContext>(FormType.TradingOffersForm, Click(gateway.ResourcesTab, "OnSearchResourcesClick"));
-            SignedInSession.StepUntil(() => SignedInSession.LastCall("TradingOffers.GetOffers") != before, "the search to be sent");
-
-            // The sent request's JSON body is parsed, to read the bounds the sliders produced.
-            var request = JObject.Parse(SignedInSession.LastCall("TradingOffers.GetOffers").Body);
+            var request = SearchResources(gateway);
+
             // The lower bound "n" is still the untouched 500.
             Assert.Equal(500, (long)request["n"]);
             // 20000 and more on the upper slider is no upper limit.
             Assert.Equal(long.MaxValue, (long)request["x"]);
-            // The search has finished when loading stops and the empty label shows, which fits the
-            // empty reply queued above.
-            SignedInSession.StepUntil(() => !offers.IsLoading.Value && offers.IsEmptyLabelShow.Value, "no offers to be found");
         }
 
         [Fact]
@@ -183,5 +195,27 @@
             // Four items at three to a row fill one row and start a second, making 2.
             Assert.Equal(2, market.Items.Rows.Count);
         }
+
+        [Theory]
+        // 15000 is below the 20000 mark, so it is sent as the upper limit itself.
+        [InlineData(1000, 15000, 15000L)]
+        // The mark itself already counts as no upper limit.
+        [InlineData(1000, 20000, long.MaxValue)]
+        public void TheTradeGatewaySendsBothMovedBounds(int lower, int upper, long sentUpper)
+        {
+            var gateway = Tap<TradeGatewayContext>(Building(124), FormType.TradeGatewayForm);
+
+            // Both sliders are moved, the lower one first so the range stays ordered.
+            SignedInSession.Run(() =>
+            {
+                gateway.ResourcesTab.LowerSliderValue.Set(lower);
+                gateway.ResourcesTab.UpperSliderValue.Set(upper);
+            });
+            var request = SearchResources(gateway);
+
+            // The moved lower slider is sent as "n", and the upper one as "x" or as no limit.
+            Assert.Equal(lower, (long)request["n"]);
+            Assert.Equal(sentUpper, (long)request["x"]);
+        }
     }
 }
